A consumer of a ScalarObservation has no direct way to ask whether it produced a usable result. It must inspect both options and decide what having both or neither means. Let the observation answer that itself, without affecting its printed, compared or serialized form.

The constructor stores the expression, the value option and the error option exactly as given, so nothing prevents an observation from carrying both options or neither. The callers I know of build two shapes: a value with a null error, or a null value with an error wrapped in Some. Code that reads an observation still has to turn two options into one verdict, and a check on the value alone gives the wrong answer when an error is stored beside it.

I want one question on the type: is there a value and no error? The constructor could instead reject the mixed shapes, but it accepts them today, and a new exception there could break construction that currently works. A yes-or-no answer leaves every stored combination legal and only settles how it reads. I am making it a method called IsResolved and not a property. This type is a record, and some code probably walks its properties by reflection, perhaps to serialize it; an extra property could turn up in that output, while a method does not.

None is null at runtime, as the comment on the value field explains, so two null tests are enough and are safe on an empty option. That comment also says every member goes through the generic helpers, which stops being true, so it has to mention the null test as well.

Take the expression "a" with Some value and a null error: today the object only hands back the two stored options, and with the method it answers true. With "a", a null value and Some error, it answers false. A test should pin all four combinations, above all the two that are easy to misjudge: both present gives false, and neither present gives false. It should also confirm that reflecting over the record still finds just the expression, the value and the error.

@@ -21,9 +21,9 @@
         internal readonly string _expression;
 
         /// <summary>
-        /// In F#, None for an option is represented at runtime by null. That is why every member
-        /// reaches this field and the error through the generic helpers rather than by calling
-        /// instance methods on it.
+        /// In F#, None for an option is represented at runtime by null. That is why members inspect
+        /// this field and the error through the generic helpers or a plain null test rather than by
+        /// calling instance methods on it.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         internal readonly global::Microsoft.FSharp.Core.FSharpOption<global::Melronor.Ir.ScalarValue> _value;
@@ -75,6 +75,18 @@
             _expression = expression;
             _value = value;
             _error = error;
+        }
+
+        /// <summary>
+        /// True only when a value is present and no error is. An error alone, both together, or
+        /// neither all give false, since the constructor allows every combination. This is a method
+        /// and not a property so that code which reads the record's properties by reflection still
+        /// finds only the expression, the value and the error.
+        /// </summary>
+        public bool IsResolved()
+        {
+            // A null test is enough here, because None is null and Some never is.
+            return (object)_value != null && (object)_error == null;
         }
 
         /// <summary>
